Objects that drop into a scene act as if they had landed before they do. The crash sound plays when the fall begins, not when the object hits the ground. An attached light is set up before the drop delay has even run, so a torch can light while it is still invisible in the air.

Sound, dust effect and light should all come at the moment of landing. An object destroyed in mid-fall should produce none of them, but its completion must still be reported. Objects placed at once should behave as they do now.

An animated placement has one moment that matters to the player, the landing, and the present code spreads its consequences over three different times. The initialisation hook runs immediately, the sound runs when a timer of delta expires, and only the readiness flag, the completion call and, for obscured objects, the dropout effect wait for the animation to finish.

The sound is the easiest to see. Both animated paths start a timer with delta and play the sound from it, while the same delta is also handed to the animation. For a ground cell, TileSwiftly moves from -15f to 0f over 0.3f; for an obscured object, the curve runs over 0.5f. Since delta is in all probability the start delay of each animation, the timer fires as the fall begins.

The light is less obvious. The two paths call OnInit before they start the animation, and OnInit sets up the light: an already lit one is shown at once, otherwise the player's moves are watched and the current position is checked straight away. So the proximity test runs at time zero, before delta has elapsed and before the object has moved at all.

Take an obscured pillar at 10, 10 with a light, placed with a delta of 0.5 while the player stands at 13, 12. The offsets are 3 and 2, the squared distance is 13, and 13 is within 16. Today it lights at 0, the pillar sound follows at 0.5, and the pillar reaches its resting point at about 1.0. I want all of that at about 1.0, with the sound first, then the dust, then the light. A ground cell with a delta of 0.2 sounds at 0.2 today and should sound at about 0.5.

One fix would be to start the sound timer with delta plus the fall time. That repeats each duration in a second place and still leaves two clocks that can drift apart. The animation already has a completion callback, and isInit is already set there, so that callback is the natural definition of landing. I prefer to hang everything on it through one shared method, Land, used by both animated paths.

For the light, the tempting step is to move the whole OnInit call to the landing. I don't want that. Flamethrower, Portal and Treasure override OnInit, and their set-up probably expects to run as soon as the cell or canvas exists. OnInit therefore stays where it is on both paths, and only the light part is held back.

That calls for a way for OnInit to know that a drop is under way. A private isDropping flag does it. BeginDrop raises the flag and then calls OnInit, which skips SetUpLight while the flag is up. Land lowers the flag and does the light set-up itself. When the flag is down, OnInit sets up the light exactly as before, which covers immediate placement. It also covers any derived class whose own CurveCanvas calls OnInit directly; Ground, PaveFloor and Trap do override that method, so I prefer a default that keeps the old behaviour to one that requires every placement to announce itself.

Holding the light back creates one new hazard. Today the subscription to the player's moves happens before the fall, so Destroy always removes it. If the subscription is made at the landing, an object destroyed in mid-fall could subscribe after Destroy has already cleaned up, and nothing would ever detach it. Destroy therefore has to lower the flag, and Land must act only while it is still up.

The same condition gives a sensible answer for the sound and the dust. With the sound moved later, an object destroyed during the fall would otherwise crash audibly onto an empty spot. Under the flag it makes no sound, throws no dust and sets up no light. Setting isInit and calling _complete stay outside the condition, because a caller may be counting completions to decide when a group of objects is in place, and a missing one could leave it waiting.

Immediate placement needs one small precaution. If an earlier drop was cut short without its callback and without Destroy, the flag would still be up, and the next SetCanvas would skip the light with no landing to make up for it. Clearing the flag at the start of SetCanvas closes that. I leave reuse by a second drop while an old callback is still pending as it is: the old callback can already set isInit early today, and here it would at worst bring the landing forward.

There is a visible change for a moving player. Suppose the player stands at 14, 11 when the pillar starts, which gives 17 and no light, and steps to 13, 11 during the fall, which gives 10. Today the light comes on in mid-air. In future it comes on at the landing, because SetUpLight checks the current position before it waits for further moves. If the player walks in and out again before the landing, today's light would be on and the new one stays off until they return. I think that is right, since there was nothing on the ground to react to them.

An object that is already lit also shows its light at the landing instead of at the start of the delay. Anything the proximity handler does when it lights an object moves along with it. The dropout effect is only for obscured objects today, and I keep that by checking the layer in Land, so ground cells gain a later sound but no dust. The effect still plays at the object's own position with the same obstacle weight.

A few things need a check by ear and eye. If a crash clip has silence at its start that was meant to cover the fall, it will now sound late and should be trimmed. It is also worth checking whether Curver5 touches the resting point before its end, because the callback marks the end of the curve and not the first contact.

Tests should pin the order on an animated obscured placement: no sound and no light before the animation's callback, then sound, dust, light, isInit and _complete. They should also cover the 13 and 17 distances at the landing, and an object destroyed in mid-fall that reports completion but leaves no subscription on the player. An immediate placement with the player in range should still light during OnInit. The comments that describe the sound as scheduled after delta, or tie the light to OnInit alone, have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Base for scene objects built from tile-map sprites. Under, Background and Surface objects are
  * cells of the tk2d tile map, while Obscured objects get their own canvas in world space.
  * SetCanvas places either kind at once, CurveCanvas animates it in, and Explode removes it. isInit
- * turns true when placement ends, which on the animated paths is the animation's callback. OnInit
- * also lights an attached light once the player comes near.
+ * turns true when placement ends, which on the animated paths is the landing, reported by the
+ * animation's callback. The landing sound and effect belong to that moment, and so does the set-up
+ * of an attached light, which lights once the player comes near. Objects placed at once set up
+ * their light in OnInit.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -19,11 +21,30 @@
     public bool isInit = false;
 
     /// <summary>
+    /// True from the start of an animated placement until the object lands or is destroyed. While
+    /// it is set, OnInit leaves the attached light to the landing.
+    /// </summary>
+    private bool isDropping = false;
+
+    /// <summary>
     /// init method which should derived class override
     /// </summary>
     protected override void OnInit()
     {
         base.OnInit();
+        // An object that is still to fall gets its light when it lands, see Land.
+        if (!isDropping)
+        {
+            SetUpLight();
+        }
+    }
+
+    /// <summary>
+    /// Shows or arms the attached light. Runs from OnInit for objects that are already in place,
+    /// and from Land for objects that drop in.
+    /// </summary>
+    private void SetUpLight()
+    {
         SpriteCanvas spriteCanvas = base.canvas as SpriteCanvas;
         // Only sprites with a light attachment take part. An already lit one shows the light at
         // once; otherwise the player's moves are watched and the current position is checked
@@ -44,6 +65,10 @@
 
     public override void Destroy()
     {
+        // An object destroyed in mid-fall must not land any more, or it would subscribe to the
+        // player again after the clean-up below.
+        isDropping = false;
+
         // This is also harmless for objects that never subscribed, since removing an absent
         // delegate does nothing.
         PlayerStage.Instance.player.coordinateChange -= PlayerCoordinateChange;
@@ -62,6 +87,10 @@
 
     public override void SetCanvas(tk2dTileMap tileMap)
     {
+        // Placement at once has no landing, so a drop that was cut short must not hold back the
+        // light.
+        isDropping = false;
+
         // Layers other than these four get no canvas and never run OnInit.
         switch ((TileMapLayer)base.layer)
         {
@@ -142,9 +171,9 @@
     }
 
     /// <summary>
-    /// Writes the cell and rebuilds the map, then schedules the landing sound after delta and runs
-    /// OnInit at once. It then animates the cell with TileSwiftly, and isInit and _complete wait
-    /// for that animation to finish.
+    /// Writes the cell and rebuilds the map, then runs OnInit at once. It then animates the cell
+    /// with TileSwiftly. The landing sound, the light, isInit and _complete wait for that animation
+    /// to finish.
     /// </summary>
     private void CurveGroundCanvas(tk2dTileMap tileMap, float delta, Action<SceneObj> _complete)
     {
@@ -155,19 +184,11 @@
 
         tileMapMng.tileMap.SetTile(xIndex, yIndex, layer, spriteId);
         tileMapMng.BuildMapTileMap();
-        TimerManager.StartTimer(delta, TimeMode.Once, delegate ()
-        {
-            this.PlayerObscuredSound();
-        });
-
-        this.OnInit();
+
+        this.BeginDrop();
         tileMapMng.tileMap.TileSwiftly(xIndex, yIndex, layer, -15f, 0f, 0.3f, delta, false, delegate
         {
-            this.isInit = true;
-            if (_complete != null)
-            {
-                _complete.Invoke(this);
-            }
+            this.Land(_complete);
         });
     }
 
@@ -235,30 +256,61 @@
         // Mobs and slaves face their configured direction and play stand before dropping.
         this.ResetActorDir();
 
-        TimerManager.StartTimer(delta, TimeMode.Once, delegate ()
-        {
-            this.PlayerObscuredSound();
-        });
-
-        this.OnInit();
+        this.BeginDrop();
         curveCtrl.StartCurve(curveId, "Curver5", position2, position, 0.5f, delegate (Vector3 v)
         {
             base.canvas.Alpha(1f);
             base.canvas.transform.position = v;
         }, delegate
         {
-            // On landing, a dropout effect plays at the resting point, then isInit is set and
-            // _complete called.
-            ParticleCtrl particle = ParticlePool.Instance.GetObject("Prefabs/Effect/DropoutEffect");
-            particle.TurnOn = true;
-            particle.trans.position = base.position;
-            particle.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight3);
-            this.isInit = true;
-            if (_complete != null)
-            {
-                _complete.Invoke(this);
-            }
+            this.Land(_complete);
         }, delta);
+    }
+
+    /// <summary>
+    /// Starts an animated placement. OnInit still runs at once, but with isDropping set it leaves
+    /// the light alone until Land.
+    /// </summary>
+    private void BeginDrop()
+    {
+        this.isDropping = true;
+        this.OnInit();
+    }
+
+    /// <summary>
+    /// Ends an animated placement: landing sound, dropout effect for obscured objects, light, then
+    /// isInit and _complete. An object destroyed in mid-fall skips the first three, but its
+    /// completion is still reported so that callers waiting for it can go on.
+    /// </summary>
+    private void Land(Action<SceneObj> _complete)
+    {
+        if (this.isDropping)
+        {
+            this.isDropping = false;
+            this.PlayerObscuredSound();
+            if ((TileMapLayer)base.layer == TileMapLayer.Obscured)
+            {
+                this.PlayDropoutEffect();
+            }
+            this.SetUpLight();
+        }
+
+        this.isInit = true;
+        if (_complete != null)
+        {
+            _complete.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Plays the dropout effect at the object's resting point.
+    /// </summary>
+    private void PlayDropoutEffect()
+    {
+        ParticleCtrl particle = ParticlePool.Instance.GetObject("Prefabs/Effect/DropoutEffect");
+        particle.TurnOn = true;
+        particle.trans.position = base.position;
+        particle.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight3);
     }
 
     private void ResetActorDir()
@@ -395,7 +447,7 @@
         int deltaY = _sceneObj.yPos - yPos;
         // Lights when the squared distance is at most 16: offsets 3 and 2 give 13 and light it,
         // while 4 and 1 give 17 and don't. The handler detaches first so it fires once. Setting
-        // sceneObjDynamic.light makes a later OnInit light it directly.
+        // sceneObjDynamic.light makes a later SetUpLight light it directly.
         if (deltaX * deltaX + deltaY * deltaY <= 16 && canvas != null)
         {
             PlayerStage.Instance.player.coordinateChange -= PlayerCoordinateChange;
